Loading a contract's pay settings breaks off partway when a stored list choice no longer has a matching item in its drop-down. The error escapes, everything after that drop-down stays unfilled, and nothing says which setting is at fault. One stale value therefore blocks the whole record from being reviewed or corrected.

The load should carry on and fill every other setting. A drop-down with no match should be left empty rather than showing some other option. Once the form is filled, the user should get a single message naming each such setting with its stored value. Records whose choices all match should load exactly as they do now, with no message.

The load copies each stored integer straight into a combo's SelectedIndex. That holds only while every stored position has an item behind it. A Windows Forms combo accepts -1 for no selection and positions from 0 up to one less than its item count, and raises ArgumentOutOfRangeException for anything else. None of these assignments expects that, so a single value outside the range ends the method where it stands.

The damage depends on where the bad value sits. The combos are spread through the method: two near the top, twenty NesbatKarkard rows further down, one for RoundHogugRuzaneRadifHokmType just before the date, and twenty-six KosorMahaneBazPardakht choices at the end. A failure in an early one drops most of the screen, and a failure in a late one leaves a form that looks complete but is not. The second is arguably worse, because nothing on the form itself shows where the filling stopped.

Take NesbatKarkardHokmRadif3 stored as 7 with a combo that holds three items. Under the present lines rows 1 and 2 are set, the third assignment throws, and rows 4 to 20 are never reached, nor are the TasirMorkhasiEstelagi flags or the date that come after them. Under the new lines row 3 is emptied, the text "NesbatKarkardHokmRadif3 = 7" is remembered, row 4 is handled next, and the method runs through to its end, where one message carries that text.

A value that fits behaves as before. With the same three items, a stored 1 selects the second item, nothing is remembered, and no message appears if the other settings match too. A stored -1 is also accepted by the combo today and shows no selection. I keep that as an ordinary outcome, because the combo does not reject it and the empty display is a faithful picture of what is stored.

The recovery belongs around each single assignment rather than around the whole block. One try over everything would hide the exception but still skip whatever follows the first bad value, which is the actual complaint. Wrapping every assignment in its own try in place would work, but forty-nine copies of the same handler would bury the pairing between control and property that makes this method checkable by eye. A small helper, ShowStoredOption, keeps one call per setting, and the control and the property still sit next to each other.

I considered comparing the position with the item count first. The difficulty is that the combos are not all reached the same way: most go through a cmbValue member, while cmbRoundHogugRuzaneRadifHokmType exposes SelectedIndex directly, as its comment points out. The only thing these lines show them sharing is a settable SelectedIndex. So the helper takes an Action of int that performs the assignment and lets the control itself decide whether the position is valid. That also avoids a second copy of the range rule which could drift from the control's own.

Catching by exception type has a cost I accept. If a selection-changed handler somewhere raised ArgumentOutOfRangeException itself, the helper would treat it as an unmatched position. Catching only that type keeps the net narrow, and any other exception still escapes as it does now. Whether such handlers exist on these combos is worth a quick check, though I think it unlikely to matter.

Emptying the combo in the failure case is deliberate. The form is cleared before the load, and ClearScreen probably leaves some combos on their first item. If the helper merely skipped the assignment, that first item would look like the stored choice, and the existing comment already warns that a wrong option can later be saved back. Setting the index to -1 makes the gap visible, and it is a value the platform's combo always accepts.

An empty combo raises its own question: what happens if the user saves without choosing. The saving code probably reads SelectedIndex and would then store -1 or refuse it, and that still has to be checked. I do not change it here. The message asks the user to choose the right option before saving, and it shows the old number, so the information is not lost the moment the form appears.

The report is one message at the end, not one per combo. Several stale positions are likely to arrive together, for instance when an item has been taken out of a list that many rows share, and twenty dialogs in a row would be worse than the fault. The names are joined with commas instead of one to a line, so that even all forty-nine settings do not make an absurdly tall box. Showing it last also means the filled form is already behind it when the user reads which settings to look at.

The message text is Persian and uses right-to-left options, because the menu entry that opens this form is Persian as well. The settings are identified by their property names. Those are not friendly labels, but they are exact, they carry the row number, and they can be searched for in the code. Inventing display labels here would risk disagreeing with what the form prints beside each control.

Callers do not need to change. LoadZarayebHogugi keeps its name, takes no arguments and returns nothing, and both the parameter check and the event handlers of the form call it as a plain statement. What they can notice is that an out-of-range position no longer comes back as an exception and that a warning box may open before the call returns. The unsuccessful path is untouched: there is still no else branch, so the form stays as ClearScreen left it, and the unmatched list only exists inside the success branch.

Several comments have to move with the behaviour. The opening description speaks of one assignment per setting, the position rule refers to every SelectedIndex assignment, the NesbatKarkard comment explains column spacing that disappears, and the closing comment describes two assignments as the end of the branch. The method's summary should also mention the warning, since a caller has to know that the call can open a dialog. The file needs System for Action, Environment and the exception type, and System.Collections.Generic for the list.

Tests should pin down three things. A record with every position in range leaves all combos on their stored positions and opens no dialog. A record with one position past the end leaves that combo at -1 while a combo set later, such as cmbKosorMahaneBazPardakhtBimeFish, still shows its stored choice. A record with two bad positions gives one message holding both names and numbers. The dialog is modal, so a form test for the last two has to dismiss it. ShowStoredOption itself is static and takes only a delegate, a number, a name and a list, so the emptying and the recorded text can be checked without any window at all.

@@ -3,9 +3,13 @@
  * screen and builds a pyZaraiebHogugi holding only the active period's date and the contract code
  * typed in txtCodeGharadadType. It hands that object to pyZaraiebHogugiComponent.LoadZarayeb. When
  * that call reports OperationSuccessful, the method reads the values back from the same object and
- * writes each one into its text box, checkbox or combo, one assignment per setting. On any other
- * status nothing is written, so the form keeps whatever ClearScreen left in it.
+ * writes each one into its text box, checkbox or combo, one statement per setting. A combo that
+ * has no item at its stored position is left empty, and all such settings are named in a single
+ * message once the rest of the form is filled. On any other status nothing is written, so the form
+ * keeps whatever ClearScreen left in it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CL.EntityClasses.Pay;
 using BLL.Pay;
@@ -23,7 +27,8 @@
 		/// Reloads the form for the contract code and period currently selected. It returns
 		/// nothing, and it signals a failed load only by leaving the form as ClearScreen set it. A
 		/// caller that needs to know whether a record was found must check the form or call
-		/// LoadZarayeb itself.
+		/// LoadZarayeb itself. When a record was found but some of its stored combo positions have
+		/// no matching item, a warning naming those settings is shown before the method returns.
 		/// </summary>
 		private void LoadZarayebHogugi()
         {
@@ -50,6 +55,11 @@
             // value skips the whole block, and this method shows no message for it.
             if (BP.LoadZarayeb(ItemT) == GeneralBLL.ComponentStatus.OperationSuccessful)
             {
+                // Collects the settings whose stored position has no item in their combo. It is
+                // filled by ShowStoredOption and reported once, after everything else is on
+                // screen.
+                List<string> unmatched = new List<string>();
+
                 // NameGharadad is assigned to a Text property, so it is a string; it shows the
                 // contract's name beside the code that was looked up.
                 txtNameGharadadType.txtValue.Text = ItemT.NameGharadad;
@@ -62,10 +72,14 @@
                 // The stored integer is used directly as a zero-based list position: a stored 0
                 // selects the first item and a stored 2 the third. The order of the items in each
                 // combo must therefore match the stored codes, or the wrong option is shown and
-                // can later be saved back. This rule holds for every SelectedIndex assignment in
-                // this method.
-                cmbRuzaneDarMahEzafeKari.cmbValue.SelectedIndex = ItemT.RuzaneDarMahEzafeKari;
-                cmbRuzaneDarMahKasrKari.cmbValue.SelectedIndex = ItemT.RuzaneDarMahKasrKari;
+                // can later be saved back. A position with no item at all leaves the combo empty
+                // and puts the setting in unmatched. Both rules hold for every ShowStoredOption
+                // call in this method. The quoted name is the ItemT property, so it must be kept
+                // in step with the value passed before it.
+                ShowStoredOption(i => cmbRuzaneDarMahEzafeKari.cmbValue.SelectedIndex = i,
+                    ItemT.RuzaneDarMahEzafeKari, "RuzaneDarMahEzafeKari", unmatched);
+                ShowStoredOption(i => cmbRuzaneDarMahKasrKari.cmbValue.SelectedIndex = i,
+                    ItemT.RuzaneDarMahKasrKari, "RuzaneDarMahKasrKari", unmatched);
                 // Checked takes a bool, so every property assigned to a checkbox in this method is
                 // a bool flag, copied as is.
                 ckRoundEzafeKariSaati.Checked = ItemT.RoundEzafeKariSaati;
@@ -255,29 +269,49 @@
                 ckPayeHokmRadif18SaatiKasr.Checked = ItemT.PayeHokmRadif18SaatiKasr;
                 ckPayeHokmRadif19SaatiKasr.Checked = ItemT.PayeHokmRadif19SaatiKasr;
                 ckPayeHokmRadif20SaatiKasr.Checked = ItemT.PayeHokmRadif20SaatiKasr;
-                // NesbatKarkard combos for rows 1 to 20; the extra spaces only align the columns.
+                // NesbatKarkard combos for rows 1 to 20, each with its own stored position.
                 // For example, a stored NesbatKarkardHokmRadif3 of 1 selects the second item of
                 // cmbNesbatKarkardHokmRadif3.
-                cmbNesbatKarkardHokmRadif1.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif1;
-                cmbNesbatKarkardHokmRadif2.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif2;
-                cmbNesbatKarkardHokmRadif3.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif3;
-                cmbNesbatKarkardHokmRadif4.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif4;
-                cmbNesbatKarkardHokmRadif5.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif5;
-                cmbNesbatKarkardHokmRadif6.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif6;
-                cmbNesbatKarkardHokmRadif7.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif7;
-                cmbNesbatKarkardHokmRadif8.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif8;
-                cmbNesbatKarkardHokmRadif9.cmbValue.SelectedIndex   =   ItemT.NesbatKarkardHokmRadif9;
-                cmbNesbatKarkardHokmRadif10.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif10;
-                cmbNesbatKarkardHokmRadif11.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif11;
-                cmbNesbatKarkardHokmRadif12.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif12;
-                cmbNesbatKarkardHokmRadif13.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif13;
-                cmbNesbatKarkardHokmRadif14.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif14;
-                cmbNesbatKarkardHokmRadif15.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif15;
-                cmbNesbatKarkardHokmRadif16.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif16;
-                cmbNesbatKarkardHokmRadif17.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif17;
-                cmbNesbatKarkardHokmRadif18.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif18;
-                cmbNesbatKarkardHokmRadif19.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif19;
-                cmbNesbatKarkardHokmRadif20.cmbValue.SelectedIndex  =   ItemT.NesbatKarkardHokmRadif20;
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif1.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif1, "NesbatKarkardHokmRadif1", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif2.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif2, "NesbatKarkardHokmRadif2", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif3.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif3, "NesbatKarkardHokmRadif3", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif4.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif4, "NesbatKarkardHokmRadif4", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif5.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif5, "NesbatKarkardHokmRadif5", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif6.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif6, "NesbatKarkardHokmRadif6", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif7.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif7, "NesbatKarkardHokmRadif7", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif8.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif8, "NesbatKarkardHokmRadif8", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif9.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif9, "NesbatKarkardHokmRadif9", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif10.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif10, "NesbatKarkardHokmRadif10", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif11.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif11, "NesbatKarkardHokmRadif11", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif12.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif12, "NesbatKarkardHokmRadif12", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif13.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif13, "NesbatKarkardHokmRadif13", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif14.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif14, "NesbatKarkardHokmRadif14", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif15.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif15, "NesbatKarkardHokmRadif15", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif16.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif16, "NesbatKarkardHokmRadif16", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif17.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif17, "NesbatKarkardHokmRadif17", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif18.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif18, "NesbatKarkardHokmRadif18", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif19.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif19, "NesbatKarkardHokmRadif19", unmatched);
+                ShowStoredOption(i => cmbNesbatKarkardHokmRadif20.cmbValue.SelectedIndex = i,
+                    ItemT.NesbatKarkardHokmRadif20, "NesbatKarkardHokmRadif20", unmatched);
                 // TasirMorkhasiEstelagi flags for rows 1 to 20, following the same row-number
                 // pairing as the checkbox families above.
                 ckTasirMorkhasiEstelagiBeHokmRadif1.Checked         = ItemT.TasirMorkhasiEstelagiBeHokmRadif1 ;
@@ -331,7 +365,8 @@
 
                 // Unlike the other combos, this one is set through its own SelectedIndex and not
                 // through a cmbValue member. The same zero-based position rule applies.
-                cmbRoundHogugRuzaneRadifHokmType.SelectedIndex = ItemT.RoundHogugRuzaneRadifHokmType;
+                ShowStoredOption(i => cmbRoundHogugRuzaneRadifHokmType.SelectedIndex = i,
+                    ItemT.RoundHogugRuzaneRadifHokmType, "RoundHogugRuzaneRadifHokmType", unmatched);
                 // The date shown in txtDateAsar comes from DateAsarStr on the loaded record, not
                 // from the period selector used for the lookup. It therefore shows whatever
                 // LoadZarayeb put into ItemT.
@@ -339,39 +374,109 @@
 
                 // KosorMahaneBazPardakht combos for amounts 1 to 20. Each stored integer selects
                 // its item by position, as with the other combos.
-                cmbKosorMahaneBazPardakhtMablag1.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag1;
-                cmbKosorMahaneBazPardakhtMablag2.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag2;
-                cmbKosorMahaneBazPardakhtMablag3.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag3;
-                cmbKosorMahaneBazPardakhtMablag4.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag4;
-                cmbKosorMahaneBazPardakhtMablag5.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag5;
-                cmbKosorMahaneBazPardakhtMablag6.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag6;
-                cmbKosorMahaneBazPardakhtMablag7.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag7;
-                cmbKosorMahaneBazPardakhtMablag8.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag8;
-                cmbKosorMahaneBazPardakhtMablag9.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag9;
-                cmbKosorMahaneBazPardakhtMablag10.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag10;
-                cmbKosorMahaneBazPardakhtMablag11.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag11;
-                cmbKosorMahaneBazPardakhtMablag12.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag12;
-                cmbKosorMahaneBazPardakhtMablag13.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag13;
-                cmbKosorMahaneBazPardakhtMablag14.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag14;
-                cmbKosorMahaneBazPardakhtMablag15.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag15;
-                cmbKosorMahaneBazPardakhtMablag16.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag16;
-                cmbKosorMahaneBazPardakhtMablag17.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag17;
-                cmbKosorMahaneBazPardakhtMablag18.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag18;
-                cmbKosorMahaneBazPardakhtMablag19.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag19;
-                cmbKosorMahaneBazPardakhtMablag20.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablag20;
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag1.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag1, "KosorMahaneBazPardakhtMablag1", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag2.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag2, "KosorMahaneBazPardakhtMablag2", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag3.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag3, "KosorMahaneBazPardakhtMablag3", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag4.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag4, "KosorMahaneBazPardakhtMablag4", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag5.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag5, "KosorMahaneBazPardakhtMablag5", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag6.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag6, "KosorMahaneBazPardakhtMablag6", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag7.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag7, "KosorMahaneBazPardakhtMablag7", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag8.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag8, "KosorMahaneBazPardakhtMablag8", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag9.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag9, "KosorMahaneBazPardakhtMablag9", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag10.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag10, "KosorMahaneBazPardakhtMablag10", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag11.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag11, "KosorMahaneBazPardakhtMablag11", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag12.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag12, "KosorMahaneBazPardakhtMablag12", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag13.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag13, "KosorMahaneBazPardakhtMablag13", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag14.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag14, "KosorMahaneBazPardakhtMablag14", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag15.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag15, "KosorMahaneBazPardakhtMablag15", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag16.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag16, "KosorMahaneBazPardakhtMablag16", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag17.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag17, "KosorMahaneBazPardakhtMablag17", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag18.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag18, "KosorMahaneBazPardakhtMablag18", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag19.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag19, "KosorMahaneBazPardakhtMablag19", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMablag20.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablag20, "KosorMahaneBazPardakhtMablag20", unmatched);
                 // In the last six combos the control names leave out the Mablag part of the
                 // property name; for example, cmbKosorMahaneBazPardakhtTakhir reads
                 // KosorMahaneBazPardakhtMablagTakhir. Search by property name when tracing one of
                 // these.
-                cmbKosorMahaneBazPardakhtGheybat.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablagGheybat;
-                cmbKosorMahaneBazPardakhtTakhir.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablagTakhir;
-                cmbKosorMahaneBazPardakhtTajil.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablagTajil;
-                cmbKosorMahaneBazPardakhtKasrKar.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablagKasrKar;
-                // These two assignments close the success branch. There is no else branch, so
-                // after a failed load the method ends with the form as ClearScreen left it.
-                cmbKosorMahaneBazPardakhtMaliatFish.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablagMaliatFish;
-                cmbKosorMahaneBazPardakhtBimeFish.cmbValue.SelectedIndex = ItemT.KosorMahaneBazPardakhtMablagBimeFish;
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtGheybat.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablagGheybat, "KosorMahaneBazPardakhtMablagGheybat", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtTakhir.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablagTakhir, "KosorMahaneBazPardakhtMablagTakhir", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtTajil.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablagTajil, "KosorMahaneBazPardakhtMablagTajil", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtKasrKar.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablagKasrKar, "KosorMahaneBazPardakhtMablagKasrKar", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtMaliatFish.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablagMaliatFish, "KosorMahaneBazPardakhtMablagMaliatFish", unmatched);
+                ShowStoredOption(i => cmbKosorMahaneBazPardakhtBimeFish.cmbValue.SelectedIndex = i,
+                    ItemT.KosorMahaneBazPardakhtMablagBimeFish, "KosorMahaneBazPardakhtMablagBimeFish", unmatched);
+
+                // The report closes the success branch, so the whole form is filled by the time
+                // the message opens. There is no else branch, so after a failed load the method
+                // ends with the form as ClearScreen left it.
+                ReportUnmatchedOptions(unmatched);
             }
+        }
+
+        /// <summary>
+        /// Selects the combo item at a stored zero-based position. When the combo has no such
+        /// item it is emptied, and the setting is added to unmatched with its stored value, so
+        /// that the load can go on. A stored -1 is accepted by the combo and means no selection.
+        /// </summary>
+        private static void ShowStoredOption(Action<int> setIndex, int stored, string setting, List<string> unmatched)
+        {
+            try
+            {
+                setIndex(stored);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An item still selected from before the load would pass for the stored choice and
+                // could be saved over it, so the combo must not keep its old selection.
+                setIndex(-1);
+                unmatched.Add(setting + " = " + stored);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that names every setting in unmatched with its stored value. It does
+        /// nothing when the list is empty.
+        /// </summary>
+        private void ReportUnmatchedOptions(List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            // The names are joined on one wrapped line, because a line for each setting could make
+            // the box taller than the screen.
+            string message = "مقدار ذخیره شده تنظیمات زیر با هیچ گزینه ای مطابقت ندارد و خالی نمایش داده شد. پیش از ذخیره، گزینه درست را انتخاب کنید:"
+                + Environment.NewLine
+                + string.Join(", ", unmatched.ToArray());
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
     }
 }
